Texture uploads of uncompressed data come out skewed when the source row pitch is not an exact multiple of the texel size. With 4-byte texels and a 14-byte pitch, the second row is read two bytes too early, the third four bytes too early, and so on through every layer. No error is raised; the image is simply wrong. Uploads should accept any row pitch in bytes and place each row and layer correctly, including when spare rows separate the layers. Uploads whose pitch is already a whole number of texels must behave exactly as they do today.

The uncompressed path hands the source pitch to GL through unpack row length, and that setting counts texels, not bytes. The value is computed as bytesPerRow / texel, an integer division, so any remainder is silently dropped. Nothing checks for one. GL then steps through the source with a pitch shorter than the one the caller gave.

Take a region 3 texels wide and 3 rows high, with 4-byte texels and a pitch of 14 bytes: 12 bytes of pixels and 2 of padding. The division gives 3, so GL reads rows at bytes 0, 12 and 24, while the data really sits at 0, 14 and 28. The first row is right and the error grows by two bytes per row. The same thing happens with a 256-byte pitch and 3-byte texels: the division gives 85, which is 255 bytes, and every row after the first slides by one more byte.

Layers suffer as well, because GL derives the distance between images from the same row length. With rowsPerImage at 4 in the first example, the second layer is read from byte 48 instead of byte 56. A caller has no way to correct this from outside, since both entry points, the device upload and the buffer copy in the executor, pass a pitch in bytes and expect it to be honoured.

One tempting answer is unpack alignment, which Upload already sets to one. Raising it to 8 would round 255 up to 256 and repair that particular case. It only covers padding that happens to match a rounding step, though: a 14-byte pitch over 12 bytes of pixels fits no alignment, since 12 stays 12 or rounds up to 16, and padding of 8 bytes or more fits none either. A 512-byte pitch with 12-byte texels divides to 42, or 504 bytes, which is already a multiple of 8 and stays wrong. I don't want a fix that depends on the numbers being lucky.

Another option is to repack the rows into a tight temporary buffer and issue one call. That costs an allocation and a second copy of the whole region for every such upload. The compressed path already has a simpler answer to a pitch GL is not told about: it writes each row of blocks on its own from an address it computes itself. Doing the same for texel rows keeps the two paths alike and needs no extra memory. It does mean one GL call per row, which is slower, so it should only apply when the remainder is non-zero.

So Upload tests bytesPerRow % texel right after it knows the texel size, and sends only the awkward pitches to UploadRows. For the 14-byte example the remainder is 2, and the three rows are written from bytes 0, 14 and 28. With rowsPerImage at 4, the second layer starts at 1 × 4 × 14, byte 56. For a 256-byte pitch with 4-byte texels the remainder is 0, so the row length is still 64 and the single call goes out as before. A zero pitch also has no remainder and keeps its present meaning of tight rows. The test is guarded by texel > 0, so a zero texel size reaches the existing fallback instead of dividing by zero.

UploadRows has to reproduce what GL does with the image height: a rowsPerImage of 0 means that a layer is as tall as the region, so it falls back to size.Height. The offsets are computed in long, because layer × rows × pitch can pass the int range on a large array texture.

There is a subtle case with Texture2D targets. Today the 2D call ignores DepthOrArrayLayers altogether and writes the first image only. A plain loop over layers would write later images over the first one, or nothing at all for a count of 0. I fix the layer count at 1 for that target so the destination is the same as now and only the source addressing differs.

Both paths need the same choice between the 2D and 3D sub-image calls, so that choice moves into WriteTexels, which takes the y, height, layer and depth explicitly. The regular path passes the whole region in one go; the row path passes height 1 and depth 1. A single row never steps to a next one, so UploadRows has no need to touch row length or image height and has nothing to reset afterwards. The header comment should mention the extra route, since it describes the calls made for uncompressed data.

A test should upload a small pattern with 4-byte texels and a 14-byte pitch, fill the padding with a distinct value, and read the texture back to confirm that no padding byte appears. It should repeat this on an array texture with two layers and spare rows, with a non-zero origin, and once with rowsPerImage at 0. A pitch that divides evenly should also be pinned to a single sub-image call, so the slower route does not spread to ordinary uploads.

@@ -1,7 +1,8 @@
 /*
  * Copies caller memory into a texture region. Upload first sets unpack alignment to one. For
  * uncompressed data it describes the source pitch through unpack row length and image height,
- * issues a 2D or 3D sub-image call, and then resets those two values. Compressed data goes to
+ * issues a 2D or 3D sub-image call, and then resets those two values. If the pitch is not a whole
+ * number of texels, UploadRows issues one call per row instead. Compressed data goes to
  * UploadBlocks, which counts 4x4 blocks and calls Write once per layer, or once per block row when
  * the pitch is padded. All of this pixel-store state is global to the current GL context.
  */
@@ -32,27 +33,46 @@
         }
 
         int texel = texture.Format.BytesPerTexel();
+        // A 14-byte pitch with 4-byte texels would be cut to a row length of 3, or 12 bytes, and
+        // every row after the first would be read too early.
+        if (texel > 0 && bytesPerRow % texel != 0)
+        {
+            UploadRows(gl, texture, region, bytesPerRow, rowsPerImage, size, (byte*)data);
+            return;
+        }
+
         // Row length is measured in texels, not bytes. A 256-byte pitch with 4-byte texels gives
         // 64. A zero texel size gives 0, which GL reads as tightly packed rows.
         gl.PixelStore(PixelStoreParameter.UnpackRowLength, texel > 0 ? bytesPerRow / texel : 0);
         gl.PixelStore(PixelStoreParameter.UnpackImageHeight, rowsPerImage);
 
-        var format = texture.Gl;
-        if (texture.Target == GLEnum.Texture2D)
-        {
-            gl.TexSubImage2D(texture.Target, region.MipLevel, region.Origin.X, region.Origin.Y,
-                (uint)size.Width, (uint)size.Height, format.Format, format.Type, data);
-        }
-        else
-        {
-            gl.TexSubImage3D(texture.Target, region.MipLevel, region.Origin.X, region.Origin.Y,
-                region.Origin.Z, (uint)size.Width, (uint)size.Height, (uint)size.DepthOrArrayLayers,
-                format.Format, format.Type, data);
-        }
+        WriteTexels(gl, texture, region, region.Origin.Y, size.Width, size.Height,
+            region.Origin.Z, size.DepthOrArrayLayers, data);
 
         // Setting these back to 0 restores tight packing for later unpack calls on this context.
         gl.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
         gl.PixelStore(PixelStoreParameter.UnpackImageHeight, 0);
+    }
+
+    // Handles uncompressed data whose pitch is not a whole number of texels. Unpack row length
+    // cannot express such a pitch, so each row is written on its own from its exact byte offset.
+    private static unsafe void UploadRows(GL gl, GlTexture texture, in RhiTextureRegion region,
+        int bytesPerRow, int rowsPerImage, in RhiExtent3D size, byte* data)
+    {
+        // As with unpack image height, 0 means there are no spare rows between layers.
+        int rows = rowsPerImage > 0 ? rowsPerImage : size.Height;
+        // A 2D target only ever takes the first image.
+        int layers = texture.Target == GLEnum.Texture2D ? 1 : size.DepthOrArrayLayers;
+
+        for (int layer = 0; layer < layers; layer++)
+        {
+            byte* slice = data + (long)layer * rows * bytesPerRow;
+            for (int row = 0; row < size.Height; row++)
+            {
+                WriteTexels(gl, texture, region, region.Origin.Y + row, size.Width, 1,
+                    region.Origin.Z + layer, 1, slice + (long)row * bytesPerRow);
+            }
+        }
     }
 
     // Compressed formats count 4x4 blocks rather than texels. When the source pitch is not tight,
@@ -96,6 +116,24 @@
         }
     }
 
+    // Writes uncompressed texels with one call, which may span several rows and layers. The
+    // Texture2D path ignores layer and depth.
+    private static unsafe void WriteTexels(GL gl, GlTexture texture, in RhiTextureRegion region,
+        int y, int width, int height, int layer, int depth, void* data)
+    {
+        var format = texture.Gl;
+        if (texture.Target == GLEnum.Texture2D)
+        {
+            gl.TexSubImage2D(texture.Target, region.MipLevel, region.Origin.X, y,
+                (uint)width, (uint)height, format.Format, format.Type, data);
+        }
+        else
+        {
+            gl.TexSubImage3D(texture.Target, region.MipLevel, region.Origin.X, y, layer,
+                (uint)width, (uint)height, (uint)depth, format.Format, format.Type, data);
+        }
+    }
+
     /// <summary>
     /// Each call covers exactly one layer, because the 3D path passes depth 1. The Texture2D path
     /// ignores layer.
